The key assigned to a clear group survives reordering the list but nothing else. If a group is deleted and then brought back, or replaced in place by an updated copy, its key is gone and has to be assigned again. When the whole list is refreshed at once, the key-mappable actions do not follow at all: actions for vanished groups stay and new groups get none.

Please make actions follow a full refresh, and give a returning group its key back for the rest of the session. Only the same group qualifies, not another with the same name. Resetting keys to defaults should forget remembered keys.

The collection handler treats one kind of change with care. On a Move it serializes the bindings into `_protoKeyMappings` before the actions are taken out, because, as its comment says, removing and re-adding an action drops its binding. Every other kind of change goes past that branch without a snapshot, so a Remove or a Replace loses whatever key the user had assigned.

Take two clear groups, A with F5 and B with F6. Suppose A is removed and later inserted again at index 0, which is probably what an undo of a delete amounts to. Under the present lines the Remove discards A's action and F5 with it, and the later Add inserts a new action that knows nothing of F5. With the new lines the Remove first stores A's mapping, and the Add finds it by A's ID and applies it, so A answers to F5 again. B is not involved in either event.

A Replace is the same loss compressed into one event. The old item is taken out and the new one put in, and even if both carry the same ID the key disappears in between. Since the handler processes old items before new ones, storing the mapping ahead of the removal and restoring it during the insertion covers Replace with no branch of its own.

Reset is a different failure. Its event arguments carry neither old nor new items, so both null-conditional item lines do nothing. If the collection goes from A and B to B and C in one refresh, the present handler leaves actions for A and B and never creates one for C. I want the actions rebuilt from the collection, with B still on F6 and A's F5 kept aside in case A returns.

Rebuilding needs one thing the class does not hold today: which group objects it is subscribed to. By the time a Reset arrives, the collection may already have let go of the old ones. I therefore keep `_attachedGroups`, filled where `AddGroup` subscribes and emptied where `RemoveGroup` unsubscribes. Without it the vanished groups would keep calling `ClearGroup_PropertyChanged`, and a surviving group would be subscribed twice after the rebuild.

The obvious shortcut is to take the `_protoKeyMappings` snapshot on every change instead of only on a Move. That does not work for a delete, because the handler calls `DeserializeGroups` at the end of the same event, and that field is documented as being set back to null once it is applied. The snapshot would be spent before the group had any chance to return. A delete and its undo are two separate events, so the memory has to outlive the first one, and that calls for its own list, `_removedKeyMappings`.

I leave the Move path as it is. It already does its job inside a single event, and mixing it with the longer-lived list would change behaviour nobody asks to change. A moved group has no entry in the new list, because it never left the collection, so the restore step in `AddGroup` finds nothing for it and `DeserializeGroups` goes on handling it.

Matching is the point where I deliberately depart from the rest of the class. `RemoveGroup` looks up by ID with the name as a second criterion. For remembered keys I compare the ID alone. Names can repeat: if a user deletes a group called "Clear" on F5 and then creates an unrelated group also called "Clear", a name match would hand F5 to something the user never bound. The ID also keeps working when the group comes back under another name or as a new object.

The restore step sits in `AddGroup`, directly after `Insert`. That way a plain Add, a Replace and a rebuild all get it from one place, and the action is already in the collection when its gesture is applied, as it is in the Move case. During `Initialize` the list is still empty, so the first build behaves as before. I apply every stored mapping for the group rather than just one, since I should not assume that an action serializes to a single entry.

Entries are consumed when they are applied. If A returns with F5, the user then clears that key and deletes A again, an old F5 entry must not resurface later. Storing also discards any earlier entry for the same ID first, so whatever the group had at its latest departure wins. If serialization yields nothing for an unbound group, nothing is remembered and it comes back unbound, which is right.

A remembered key can collide. While A is gone the user may give F5 to another action, and when A returns both claim it. I do not try to arbitrate during the restore. The handler already ends with `CheckConflict`, and the Reset branch calls it too, so a clash goes through the same check as any other change to this group.

Resetting to defaults needs a decision as well. `OnReset` probably runs when the user asks for the default keys, and it would be odd if a custom key came back afterwards through an undo. So it clears the remembered mappings before giving the first group F1. The comment there says nothing changes when there are no groups, and that needs rewording, because the list is now cleared even then. The list lives only in memory, so the format of saved mappings is untouched.

One thing still has to be checked: whether `Serialize` writes out a gesture that an action holds only as its default. The first group's F1 is such a case, and a rebuild relies on the snapshot to carry it over, exactly as a Move already does. I do not call `OnReset` from the rebuild to force F1 back, because that would put F1 on whichever group is now first, even if the user had moved F1 elsewhere or cleared it. The callers are unaffected: `InputActions` only calls `Initialize` with the vault's clear groups, and that signature stays.

A test should pin the A and B scenarios: delete and re-add A and expect F5, replace A by a copy with the same ID and expect F5, and add a different group with A's name and expect no key. For Reset it should expect actions for exactly B and C in collection order, B still on F6, and one relabel per rename of B. Two more cases are worth having: a Clear followed by individual adds brings the keys back, and a reset to defaults between delete and re-add leaves A without F5.

@@ -4,7 +4,9 @@
  * give the first one F1. After that, collection change events remove and insert actions, and a
  * change to a group's Name relabels its action. Actions are looked up by the group's ID and name.
  * That is the same pair GetTargetIdentifier writes out, so bindings saved before a move can be
- * matched back onto the re-created actions.
+ * matched back onto the re-created actions. Bindings of groups that leave the collection are
+ * remembered for the session and matched by ID alone, so a group that comes back gets its keys
+ * back. A Reset of the collection rebuilds all actions.
  */
 using System.Collections.Specialized;
 using ProPresenter.DO.ClearGroups;
@@ -32,6 +34,16 @@
     /// this back to null.
     /// </summary>
     private IEnumerable<KeyMapping> _protoKeyMappings;
+    /// <summary>
+    /// Bindings of groups that have left the collection. They are kept in memory only, until the
+    /// group comes back or the actions are reset to their defaults.
+    /// </summary>
+    private readonly List<KeyMapping> _removedKeyMappings = new List<KeyMapping>();
+    /// <summary>
+    /// The groups this class is subscribed to. A Reset event does not say which groups went away,
+    /// so they are tracked here.
+    /// </summary>
+    private readonly List<ClearGroup> _attachedGroups = new List<ClearGroup>();
     
     public ClearGroupGroup(string label, InputActionGroupCollectionBase parent)
         : base(label, parent)
@@ -57,10 +69,24 @@
 
     private void ClearGroups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        // A reset carries no items, so the actions are rebuilt from the collection itself.
+        if (e.Action is NotifyCollectionChangedAction.Reset)
+        {
+            RebuildGroups();
+            CheckConflict();
+            return;
+        }
+
         // A move removes and re-adds the actions, which drops their bindings, so keep them to restore afterwards.
         if (e.Action is NotifyCollectionChangedAction.Move)
         {
             _protoKeyMappings = this.Serialize().ToArray();
+        }
+        else if (e.OldItems != null)
+        {
+            // Removed or replaced groups may come back in a later change, so their bindings are
+            // kept beyond this one.
+            RememberKeyMappings(e.OldItems.OfType<ClearGroup>());
         }
 
         e.OldItems?.OfType<ClearGroup>().ForEach(RemoveGroup);
@@ -73,6 +99,21 @@
         CheckConflict();
     }
 
+    /// <summary>
+    /// Replaces all actions with new ones for the groups now in the collection, in its order.
+    /// Groups that are still present keep their bindings.
+    /// </summary>
+    private void RebuildGroups()
+    {
+        // Copied because RemoveGroup takes each group out of the tracked list.
+        var oldGroups = _attachedGroups.ToArray();
+
+        RememberKeyMappings(oldGroups);
+        oldGroups.ForEach(RemoveGroup);
+
+        _clearGroups.ForEach(g => AddGroup(Collection.Count, g));
+    }
+
     private ClearGroupInputAction AddGroup(int index, ClearGroup clearGroup)
     {
         // If an override produces another action type, this returns null before subscribing to the
@@ -83,9 +124,11 @@
         }
         
         clearGroup.PropertyChanged += ClearGroup_PropertyChanged;
+        _attachedGroups.Add(clearGroup);
 
         action.SetClearGroupId(new Actions.Identifier(clearGroup.ID, clearGroup.Name));
         Insert(index, action);
+        RestoreKeyMappings(clearGroup, action);
 
         return action;
     }
@@ -114,12 +157,48 @@
     private void RemoveGroup(ClearGroup clearGroup)
     {
         clearGroup.PropertyChanged -= ClearGroup_PropertyChanged;
+        _attachedGroups.Remove(clearGroup);
 
         var removeTarget = Collection.OfType<ClearGroupInputAction>().FirstOrDefaultBy(
             i => i.ClearGroupId?.ID == clearGroup.ID,
             i => i.ClearGroupId?.Name == clearGroup.Name);
 
         Remove(removeTarget);
+    }
+
+    /// <summary>
+    /// Stores the current bindings of the given groups. Must run before their actions are removed.
+    /// </summary>
+    private void RememberKeyMappings(IEnumerable<ClearGroup> clearGroups)
+    {
+        IEnumerable<KeyMapping> keyMappings = this.Serialize().ToArray();
+
+        foreach (var clearGroup in clearGroups)
+        {
+            // The latest bindings win over anything stored for the same group earlier.
+            _removedKeyMappings.RemoveAll(m => IsMappingFor(m, clearGroup));
+            _removedKeyMappings.AddRange(keyMappings.Where(m => IsMappingFor(m, clearGroup)));
+        }
+    }
+
+    /// <summary>
+    /// Applies the stored bindings of a group that has come back, then forgets them.
+    /// </summary>
+    private void RestoreKeyMappings(ClearGroup clearGroup, ClearGroupInputAction action)
+    {
+        foreach (var keyMapping in _removedKeyMappings.Where(m => IsMappingFor(m, clearGroup)))
+        {
+            action.DeserializeKeyboardGesture(keyMapping);
+        }
+
+        _removedKeyMappings.RemoveAll(m => IsMappingFor(m, clearGroup));
+    }
+
+    private static bool IsMappingFor(KeyMapping keyMapping, ClearGroup clearGroup)
+    {
+        // The name is left out on purpose. A new group that happens to share the name of a removed
+        // one must not take over its keys.
+        return keyMapping.ClearGroupIdentifier?.ParameterUuid.ToGuid() == clearGroup.ID;
     }
     
     protected override InputAction CreateInputAction(string identifier, string label, IEnumerable<VirtualKeyGesture> defaultGestures = null, IEnumerable<string> accessPath = null, bool requireModifiers = true)
@@ -156,8 +235,11 @@
 
     protected override void OnReset()
     {
-        // Gives the first clear group F1 with no modifiers as its default. With no groups, nothing
-        // changes.
+        // A custom binding must not come back after a reset just because its group does.
+        _removedKeyMappings.Clear();
+
+        // Gives the first clear group F1 with no modifiers as its default. With no groups, there is
+        // no default to set.
         Collection.FirstOrDefault()?.ChangeDefaultGesture(VirtualKeyGesture.CreateKeyGesture(VirtualKey.F1, ModifierKeys.None));
     }
 }
